The move-to-point tutorial step can only ask the player to reach a single marked point. Any repeat count other than one is rejected with an error log, and such a step never completes, because only the first landmark is ever counted. Tutorials that want the player to walk to several points in turn have to chain separate steps. The step should accept any positive repeat count, show one landmark after another until that many have been reached, and allow a distance to be set for each point. A step configured today with one repeat and one distance must behave exactly as it does now.

Today the step shows exactly one landmark. Activate resolves the BattleEffectsController, calls ShowLandmark with the player's transform, the stored _distance and the optional _landmarkParent, subscribes to OnLandmarkEnter and focuses the movement button on the landmark's side. When the landmark is entered, OnLandmarkReached plays a sound, unsubscribes, hides the landmark, clears the reference and increments CurrentRepeats once. Nothing ever shows a second landmark. That is why the constructor logs an error whenever repeatsToComplete is not 1: with a count of 3 the player reaches the single landmark, CurrentRepeats becomes 1 and then stays there, and the step is never finished.

The fix is to make each repeat mean one landmark reached, and to show the next landmark right after the previous one is counted as long as repeats remain. I keep my own count of reached landmarks and my own copy of repeatsToComplete, set in the constructor, rather than relying on how the base class stores or resets its counters. The base class probably finishes the step when CurrentRepeats reaches the target, so the order in OnLandmarkReached matters. First the old landmark is detached and hidden, as now. Then the local counter and CurrentRepeats are both incremented. Only then, and only if the local count is still below the target, is the next landmark shown. On the final repeat nothing new appears, so the existing promise still holds: the completion callback runs with no live landmark and Dispose has nothing to remove.

For distances I replace the single _distance with an array. SetupMovementPoint keeps its signature and stores a one-element array, so every existing caller keeps working unchanged. A new public SetupMovementPoints takes an array of distances plus the same optional parent. Callers need that name to configure a sequence, so it is part of the requested outcome. Each landmark uses the entry at the index of the current repeat. When the list is shorter than the repeat count, the last entry is reused, so one value can serve every repeat. With no distances at all the value falls back to 0, which matches what the step does today when SetupMovementPoint was never called. The comment that warns about calling setup before Activate stays accurate and now names both setup methods. I copy the array so that a caller mutating it later cannot change landmarks that have not been shown yet.

I considered alternating the sign of one distance to make the player walk back and forth. That depends on ShowLandmark accepting negative values, which I would still have to check, and it fits fewer tutorial designs than explicit per-repeat distances. A caller that knows negative distances work can still pass them in the array.

Each landmark is placed relative to the player's transform at the moment it is shown, exactly as the single landmark is now. A sequence of 4 and 6 therefore means four units from the start, then six units from wherever the player stood when reaching the first point. That is the natural reading of ShowLandmark's arguments, and I describe it in the header comment so tutorial authors know what the numbers mean.

Button focus needs care once there is more than one landmark. Activate focuses the button on the initial side of the landmark, and the comment says this step does not follow OnTargetSideChanged. With a sequence, the second landmark may lie on the other side of the player, and leaving the old button focused would point the player the wrong way. So every time a landmark is shown, I first unfocus both movement buttons and then call FocusMovementButtonByLandmark with the new landmark's side. I keep the same null check on InputScreen that Dispose uses today and pull it into a small helper that both paths share. Unfocusing before the very first focus in Activate is harmless, because both buttons simply go to false and one is switched back on. The comment about not following OnTargetSideChanged stays true per landmark, and I reword it to say so.

The detach-and-hide sequence now appears in both Dispose and OnLandmarkReached, and it is needed for every landmark in the sequence. I move it into one helper that does nothing when no landmark is shown. Dispose keeps its behaviour of removing a still-visible landmark and unfocusing both buttons. Activate resets the reached counter before showing the first landmark, so reactivating a step starts the sequence from the first distance again.

The constructor check changes meaning. A count of 1 is simply the shortest sequence, and only a count below 1 is a configuration error now, because such a step could never be counted as complete. The file header also has to be rewritten, since it currently describes a single landmark and "the one repeat that completes the step".

For tests, I would pin down three cases. First, one repeat with SetupMovementPoint(5): exactly one ShowLandmark call with distance 5, then completion and no further landmark, the same as today. Second, three repeats with SetupMovementPoints given 4 and 6: ShowLandmark is called with 4, then 6, then 6, CurrentRepeats ends at 3, and after the third entry no landmark is live. Under the present code that second case cannot even be written, because SetupMovementPoints does not exist there. A third test should check that Dispose in the middle of a sequence hides the current landmark, unfocuses both buttons and does not show another one.

@@ -1,8 +1,10 @@
 /*
- * Asks the player to walk to a marked point on the field. Activate shows a landmark at _distance
- * from the player, parented to _landmarkParent when one is set, and focuses the movement button on
- * the landmark's side. Entering the landmark plays a sound, detaches and hides it, and counts the
- * one repeat that completes the step. Dispose removes a landmark that is still shown and unfocuses
+ * Asks the player to walk to a sequence of marked points on the field. Activate shows the first
+ * landmark, parented to _landmarkParent when one is set, and focuses the movement button on the
+ * landmark's side. Each landmark is placed relative to the player's position at the moment it is
+ * shown, at the distance configured for that repeat. Entering a landmark plays a sound, detaches
+ * and hides it and counts one repeat; while repeats remain, the next landmark is shown and the
+ * button focus moves to its side. Dispose removes a landmark that is still shown and unfocuses
  * both movement buttons. Both actions and movement are restricted on activation.
  */
 using S;
@@ -16,57 +18,92 @@
     {
         private Landmark _landmark;
      
-        float _distance;
+        float[] _distances;
         Transform _landmarkParent;
+        readonly int _repeatsToComplete;
+        int _reachedLandmarks;
         
 
         public TutorialRoundStepMoveToPoint(TutorialRoundBase owner, int repeatsToComplete,
             BattleActionSlot[] allowedSlots, bool isMovementRestricted)
             : base(owner, repeatsToComplete, allowedSlots, isMovementRestricted)
         {
-            // CurrentRepeats is incremented only once, on landmark entry, so any other count would
-            // never be reached.
-            if (repeatsToComplete != 1)
-                Debug.LogError("Only one repeat for MoveToPoint step supported");
+            // Each repeat is one landmark reached, so the step walks through repeatsToComplete
+            // landmarks in turn.
+            if (repeatsToComplete < 1)
+                Debug.LogError("MoveToPoint step needs at least one repeat");
+            _repeatsToComplete = repeatsToComplete;
         }
 
         public override void Dispose()
         {
             base.Dispose();
-            if (_landmark != null)
-            {
-                _landmark.OnLandmarkEnter -= OnLandmarkReached;
-                _landmark.Hide();
-                _landmark = null;
-            }
+            HideLandmark();
+            UnfocusMovementButtons();
+        }
 
+        public override void Activate()
+        {
+            base.Activate();
+
+            _reachedLandmarks = 0;
+            ShowNextLandmark();
+        }
+
+        public void SetupMovementPoint(float distance, Transform parent = null)
+        {
+            _landmarkParent = parent;
+            _distances = new[] { distance };
+        }
+
+        public void SetupMovementPoints(float[] distances, Transform parent = null)
+        {
+            _landmarkParent = parent;
+            _distances = distances == null ? null : (float[])distances.Clone();
+        }
+
+        private void ShowNextLandmark()
+        {
+            var fieldCrosser = ContainerHolder.Container.Resolve<BattleEffectsController>();
+            // SetupMovementPoint or SetupMovementPoints must be called before this; otherwise the
+            // distance is 0 and there is no parent.
+            _landmark = fieldCrosser.ShowLandmark(Player.transform, GetDistanceForRepeat(_reachedLandmarks), _landmarkParent);
+            _landmark.OnLandmarkEnter += OnLandmarkReached;
+
+            // The previous landmark may have been on the other side, so its focus is cleared first.
+            UnfocusMovementButtons();
+            var direction = _landmark.GetTargetSide();
+            // Focus is set once per landmark from its initial side; this step does not follow
+            // OnTargetSideChanged.
+            FocusMovementButtonByLandmark(direction);
+        }
+
+        private float GetDistanceForRepeat(int repeat)
+        {
+            if (_distances == null || _distances.Length == 0)
+                return 0f;
+
+            // The last configured distance is reused for any repeat beyond the list.
+            return _distances[Mathf.Min(repeat, _distances.Length - 1)];
+        }
+
+        private void HideLandmark()
+        {
+            if (_landmark == null)
+                return;
+
+            _landmark.OnLandmarkEnter -= OnLandmarkReached;
+            _landmark.Hide();
+            _landmark = null;
+        }
+
+        private void UnfocusMovementButtons()
+        {
             if (InputScreen != null)
             {
                 InputScreen.FocusMoveForwardButton(false);
                 InputScreen.FocusMoveBackwardButton(false);
             }
-        }
-
-        public override void Activate()
-        {
-            base.Activate();
-            
-            var fieldCrosser = ContainerHolder.Container.Resolve<BattleEffectsController>();
-            // SetupMovementPoint must be called before this; otherwise the distance is 0 and there
-            // is no parent.
-            _landmark = fieldCrosser.ShowLandmark(Player.transform, _distance, _landmarkParent);
-            _landmark.OnLandmarkEnter += OnLandmarkReached;
-
-            var direction = _landmark.GetTargetSide();
-            // Focus is set once from the initial side; this step does not follow
-            // OnTargetSideChanged.
-            FocusMovementButtonByLandmark(direction);
-        }
-
-        public void SetupMovementPoint(float distance, Transform parent = null)
-        {
-            _landmarkParent = parent;
-            _distance = distance;
         }
 
         private void OnLandmarkReached()
@@ -75,10 +112,14 @@
 
             // Detaches before counting the repeat, so the completion callback runs with no live
             // landmark and Dispose skips it.
-            _landmark.OnLandmarkEnter -= OnLandmarkReached;
-            _landmark.Hide();
-            _landmark = null;
+            HideLandmark();
+            _reachedLandmarks++;
             CurrentRepeats++;
+
+            // The final repeat completes the step, so the next landmark is shown only while
+            // repeats remain.
+            if (_reachedLandmarks < _repeatsToComplete)
+                ShowNextLandmark();
         }
 
         protected override void ProcessInitialInputRestrictions()
